The labels for the point name and the point code on this property page are meant to look and behave alike, but each spells out the same background, ellipsis, tool tip and vertical alignment settings for itself. Nothing says that the two sets belong together, so a tweak to one is easily missed on the other and the page ends up inconsistent. Please have those shared settings stated once for both labels. At runtime the page must look and behave exactly as it does now, including the bold name, and the form designer part should stay free of custom logic.

InitializeComponent configures uscPointCode and uscPointName one after the other, and four of the assignments are the same in both blocks: BackColor is transparent, Ellipsis is EndEllipsis, ShowToolTip is true and VerticalAlign is AlignCenter. What really differs is the caption placeholder, the location, the name, the size and the tab index. The common look is therefore a single decision written twice, mixed in with values that are rightly separate, and a reader has to compare the blocks line by line to find that out.

The constructor already shows where a decision like this can live. After InitializeComponent it makes the name label bold in code, on top of the font the designer defines. I follow that pattern: a small private method takes a ToolTipLabel and applies the four shared settings, and the constructor calls it for both labels. The two designer blocks then keep only what is particular to each label.

The obvious alternative is a factory method that builds a finished label from a name, caption, position, size and tab index, called inside InitializeComponent. It would remove more lines, but the Windows Forms designer interprets that method rather than running the class's own constructor, and it does not cope well with calls to methods of the class being designed. It would also turn readable property assignments into a row of positional numbers. A subclass of ToolTipLabel with these defaults is another route, but a new control type is a lot of machinery for two labels on one page.

There is one cost at design time. Because the designer does not run this constructor, the design surface will show the two labels without the shared settings, just as it already shows the name without the bold font. Positions and sizes remain in the designer part, so laying out the page still works there. I extend the comment on InitializeComponent to say where the settings went, since someone looking for the ellipsis mode will probably look there first.

Order deserves a check, because the four settings now arrive after InitializeComponent has finished instead of in the middle of it. Caption is already assigned before Ellipsis, ShowToolTip and VerticalAlign today, so those three already have to take effect on a label that has its text. What is new is that Location and Size also come before Ellipsis and BackColor. These are ordinary control properties and everything still happens within the constructor, before anyone can show the page, so I expect no visible difference. I place the calls ahead of the bold font assignment so that the font is still the last thing applied to the name label.

Take a point whose name is too wide for the 400 pixel name label. Under the present lines that label has EndEllipsis, ShowToolTip true and AlignCenter, plus the bold font. Under the new lines it has exactly the same values, only supplied by the shared method. A long code in the 95 pixel code label likewise gets EndEllipsis and ShowToolTip true both before and after, and its font is not touched in either case. The gain appears on the next adjustment: switching the tool tip off for both labels means changing two assignments now, and one afterwards.

Nothing outside the class has to follow. The new method is private and static, the public parameterless constructor keeps its signature, and the label fields keep their names and types. The page is referred to elsewhere by the string "DPPointProp", probably to create it by type name, and neither the class name nor the way it is constructed changes.

A test, if one is wanted, should construct the page and find the two child controls by their names, uscPointName and uscPointCode. It should pin a transparent BackColor, EndEllipsis, ShowToolTip true and AlignCenter on each, and confirm that the name label's font is bold. Checking both labels matters, because leaving out one of the two calls is the only likely mistake here. Opening the page once in the designer is also worthwhile, to confirm that it still loads.

@@ -33,8 +33,28 @@
         public DPPointProp()
         {
             InitializeComponent();
+            SetUpValueLabel(uscPointName);
+            SetUpValueLabel(uscPointCode);
+
             // The name label is made bold in code, on top of the designer-defined font.
             uscPointName.Font = new System.Drawing.Font(uscPointName.Font, System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Applies the settings that the point name and point code labels have in common:
+        /// transparent background, vertically centred text, an ellipsis at the end of text that
+        /// does not fit, and the tool tip switched on.
+        /// </summary>
+        /// <remarks>
+        /// Called from the constructor and not from InitializeComponent, so that the designer
+        /// part keeps to plain property assignments.
+        /// </remarks>
+        private static void SetUpValueLabel(ToolTipLabel label)
+        {
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Ellipsis = ToolTipLabel.enumEllipsisValue.EndEllipsis;
+            label.ShowToolTip = true;
+            label.VerticalAlign = ToolTipLabel.enumVerticalAlign.AlignCenter;
         }
 
 
@@ -88,6 +108,9 @@
         /// <summary>
         /// The designer captions and label texts set here are overwritten at runtime by
         /// LoadDataFrom and LocalizeAndLoadImages.
+        /// The settings shared by the point name and point code labels are not made here; the
+        /// constructor applies them through SetUpValueLabel. Only what differs between the two
+        /// labels, such as position and size, belongs in this method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,27 +125,19 @@
             //
             // uscPointCode
             //
-            this.uscPointCode.BackColor = System.Drawing.Color.Transparent;
             this.uscPointCode.Caption = "uscPointCode";
-            this.uscPointCode.Ellipsis = ToolTipLabel.enumEllipsisValue.EndEllipsis;
             this.uscPointCode.Location = new System.Drawing.Point(114, 49);
             this.uscPointCode.Name = "uscPointCode";
-            this.uscPointCode.ShowToolTip = true;
             this.uscPointCode.Size = new System.Drawing.Size(95, 13);
             this.uscPointCode.TabIndex = 3;
-            this.uscPointCode.VerticalAlign = ToolTipLabel.enumVerticalAlign.AlignCenter;
             //
             // uscPointName
             //
-            this.uscPointName.BackColor = System.Drawing.Color.Transparent;
             this.uscPointName.Caption = "uscPoint";
-            this.uscPointName.Ellipsis = ToolTipLabel.enumEllipsisValue.EndEllipsis;
             this.uscPointName.Location = new System.Drawing.Point(12, 14);
             this.uscPointName.Name = "uscPointName";
-            this.uscPointName.ShowToolTip = true;
             this.uscPointName.Size = new System.Drawing.Size(400, 13);
             this.uscPointName.TabIndex = 0;
-            this.uscPointName.VerticalAlign = ToolTipLabel.enumVerticalAlign.AlignCenter;
             //
             // lblPointCode
             //
